The player has no way to hold playback for a while and continue later. Once constructed, the device keeps draining the buffer until the player is disposed, and the only way to quiet it is to clear the queued audio, which loses it. A caller showing a pause button has to tear the device down and reopen it. We want playback to be paused and resumed on the same device, with the queued audio kept across the pause. On resume, the caller can choose to drop audio that went stale meanwhile. Callers should also be able to ask whether playback is currently paused.

Today the constructor opens a WaveOut on the requested device, initialises it with the BufferedWaveProvider and calls Play straight away. From then on the device reads from the queue in the background until Dispose stops it. Play(bytes) only appends to the queue, and Clear empties it. Nothing between those lets a caller stop the draining without either destroying the device or throwing the queued bytes away. A caller that wants to pause the stream has two options. It can dispose the player and build a new one, which reopens the device, or it can stop feeding data and call Clear, which discards up to multiples seconds of audio already buffered.

IWavePlayer already supports this. It has Pause, and on WaveOut a Play call on a paused device resumes it rather than restarting. Its PlaybackState reports Playing, Paused or Stopped. So I add a Pause and a Resume to the player that forward to the device, plus an IsPaused property that reads the device's PlaybackState. I prefer asking the device over keeping a bool field of my own. A separate flag could drift from the real state if the device is stopped by Dispose or fails on its own, while PlaybackState is what the device actually does.

I considered pausing by stopping the device and calling Init again on resume. That would reset the wave headers and needs more care than a plain pause. WaveOut's own pause keeps its buffers and continues exactly where it stopped, which is what a pause button expects.

Both methods check the current state first. Pause acts only when the device reports Playing, so a second Pause or a Pause after Dispose's Stop does nothing. Resume acts only when the device reports Paused. The guard on Resume matters in particular, because calling Play on a stopped WaveOut would start it again. That is not what a caller asking to resume should get after the player has been shut down.

The queue keeps working while paused, and this needs thinking through. Play(bytes) still appends. The buffer is capped at multiples seconds with DiscardOnBufferOverflow set, so a long pause fills it and later bytes are silently dropped rather than raising. Take 44100 Hz, 16 bits, 2 channels and multiples 10, the values the factory passes for its default player apart from the rate and channel count. The buffer then holds 176400 bytes a second for 10 seconds, 1,764,000 bytes, and frameSize is 1764. If a caller keeps feeding audio through a pause of 15 seconds, FrameCountInQueue tops out at 1000. On resume the listener hears the first 10 seconds of what arrived during the pause, and the last 5 seconds were dropped on the floor. For a live stream that audio is stale anyway, so Resume gets an overload taking discardQueued. When it is true, the queue is cleared before the device continues, and playback picks up with whatever the caller feeds next. Plain Resume() keeps the queue, which is the natural default for a paused local file. Clearing happens while the device is still paused, so it does not race with the device reading the buffer. The existing Dispose comment relies on the same reasoning when it stops before clearing.

Nothing about existing behaviour changes. The constructor still calls Play, so a new player starts playing exactly as before. The factory's two call sites pass the same five arguments and get the same object. Play(bytes), Clear and FrameCountInQueue are untouched, and the trial checks stay where they are. IAudioPlayer is probably the type the factory hands out. I leave the interface alone, so the new members are available on AudioPlayer itself. Whether the interface should grow them still has to be checked against its other implementers.

Dispose needs no code change, but its comment should say that it covers the paused case too. WaveOut's Stop resets a paused device the same way it resets a playing one, and after that IsPaused reports false because the state is Stopped. Resume then does nothing because of its guard. The class header comment also describes the device as draining in the background with no mention of pausing, so I extend it, and I add a short note above Play(bytes) explaining that bytes still queue during a pause and are capped.

A test should pin down several things. A fresh player reports IsPaused false. After Pause it reports true, and after Resume false again. Two Pause calls in a row leave it paused without error. After Dispose, Resume does not bring the device back, so IsPaused stays false and the state remains Stopped. With the 44100/16/2/10 setup, feeding 1764 bytes while paused should raise FrameCountInQueue by exactly 1, because the device is not draining. After Resume(true) it should read 0, while after Resume() the count should be unchanged at the moment of resuming. These need a real output device, so they probably belong with whatever device-bound tests exist rather than in plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Streams raw PCM bytes to a wave output device: the constructor sizes a bounded buffer, opens the
  * chosen device on it and starts playback, so Play only appends bytes that the device drains in
- * the background.
+ * the background. Pause halts that draining without losing what is queued, and Resume lets the
+ * device continue from where it stopped.
  */
 using System;
 using Telrorix.MPlayer;
@@ -33,6 +34,19 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                // Read from the device itself, so a stopped or disposed device is never reported
+                // as paused.
+                if (player == null)
+                    return false;
+                else
+                    return player.PlaybackState == PlaybackState.Paused;
+            }
+        }
+
         static AudioPlayer()
         {
             EmbeddedAssemblyLoader.EnsureInitialized();
@@ -59,6 +73,8 @@
             this.player.Play();
         }
 
+        // Bytes still queue while the device is paused; once multiples seconds are held, further
+        // bytes are dropped until the device drains again or the queue is cleared.
         public void Play(byte[] bytes)
         {
             if (TrialChecker.HasSessionExpired())
@@ -73,9 +89,33 @@
             this.queue.ClearBuffer();
         }
 
+        public void Pause()
+        {
+            // Only a playing device is paused; pausing twice or after a stop changes nothing.
+            if (this.player.PlaybackState == PlaybackState.Playing)
+                this.player.Pause();
+        }
+
+        public void Resume()
+        {
+            Resume(false);
+        }
+
+        public void Resume(bool discardQueued)
+        {
+            // Only a paused device is resumed, so a stopped device is not started again.
+            if (this.player.PlaybackState != PlaybackState.Paused)
+                return;
+            // Cleared while the device is still paused, so nothing reads the buffer meanwhile.
+            if (discardQueued)
+                this.queue.ClearBuffer();
+            this.player.Play();
+        }
+
         public void Dispose()
         {
-            // Stopped first so the device no longer reads the buffer while it is cleared.
+            // Stopped first so the device no longer reads the buffer while it is cleared; a
+            // paused device is stopped the same way.
             this.player.Stop();
             this.queue.ClearBuffer();
             this.player.Dispose();
